Removing any single item from a screen also discards that screen's locally tracked ten-key entry, even when the ten-key is still on screen. Callers need a way to remove an item while keeping the ten-key entry. Existing calls should behave exactly as they do today.

The public `lcd_removeItem` takes only the screen name, object name and ip, then forwards them to the private handler. That handler builds the remove payload from the two terminated names, sends `LCD_REMOVE_ITEM` and, if the device reports success, makes two dictionary calls. `removeButtonFromDict` uses the key `screenName + objectName`. `removeTenKeyFromDict` is keyed by `screenName` alone. The existing comment already points out that removing any item on a screen therefore drops that screen's ten-key entry. A caller who only wants to take away one button from a screen that also hosts a ten-key loses the ten-key bookkeeping, and today there is no way to prevent that.

My plan is an optional trailing `bool removeTenKey = true` parameter on the public method, passed through to the private handler, which guards the ten-key removal with it. With the default, `IDT_NEO2`'s existing three-argument call still compiles and behaves as it does now. I don't want to guess which object names are ten-keys and skip the removal automatically. Nothing in this code tells a ten-key object apart from a button, and the dictionary is keyed by screen name only. An explicit choice from the caller is the honest option.

The device command does not change. The payload, the subcommand and the status handling are identical, and the button entry is still always removed on success. When the device reports an error, the method returns early as before, so neither dictionary is touched whatever the flag says. The new parameter goes in the private signature just before `comm`. That keeps the instance overload distinct from the static one by argument count. A test should check two things. With the default, both entries disappear after a successful remove. With false, only the button entry disappears. The comment describing the ten-key behaviour also needs updating, because it becomes conditional.

Here is an example: screen "Main" and object "OK". Today, and with the default, a successful remove drops the "MainOK" button entry and the "Main" ten-key entry. With `removeTenKey` set to false, the same successful remove drops only "MainOK", and "Main" stays in the ten-key dictionary.

@@ -103,10 +103,16 @@
             return rt;
         }
 
+        /// <summary>
+        /// Removes an item from a screen. After the device confirms the removal, the button entry
+        /// is always dropped; the screen's ten-key entry is dropped too unless removeTenKey is
+        /// false.
+        /// </summary>
         public static IDTechSDK.RETURN_CODE lcd_removeItem(
             string screenName,
             string objectName,
-            string ip
+            string ip,
+            bool removeTenKey = true
             )
         {
             // Only an empty ip is replaced with the stored device ip. A null ip is passed on
@@ -125,13 +131,14 @@
 
             // classDict(ip) chooses which instance handles the call, so per-ip state stays
             // separate.
-            return classDict(ip).lcd_removeItem(screenName, objectName, ip, comm);
+            return classDict(ip).lcd_removeItem(screenName, objectName, ip, removeTenKey, comm);
         }
 
         private IDTechSDK.RETURN_CODE lcd_removeItem(
             string screenName,
             string objectName,
             string ip,
+            bool removeTenKey,
             IDTechSDK.IDTechComm comm)
         {
             // initialize output var
@@ -176,9 +183,10 @@
             // dictionaries keep the entry. The button key is the plain concatenation of the two
             // names, for example "Main" + "OK" gives "MainOK".
             IDTechSDK.IDTechComm.currentComm(ip).removeButtonFromDict(screenName + objectName);
-            // The ten-key entry is keyed by screen name alone, so removing any item on a screen
-            // also drops that screen's ten-key entry.
-            IDTechSDK.IDTechComm.currentComm(ip).removeTenKeyFromDict(screenName);
+            // The ten-key entry is keyed by screen name alone, so unless the caller asks to keep
+            // it, removing any item on a screen also drops that screen's ten-key entry.
+            if (removeTenKey)
+                IDTechSDK.IDTechComm.currentComm(ip).removeTenKeyFromDict(screenName);
             rt = IDTechSDK.RETURN_CODE.RC_Ok;
 
             return rt;
